The users view can only show profile fields that the stylesheet declares. When the service returns a value for any other field, loading the row throws instead of displaying it. Visibility also goes stale: a column hidden by one load is ignored by the next, so registration dates in it may stay plain text.

Every named field that arrives with a value should be shown, with undeclared ones placed before "Registered since" under their own name and gone once a load no longer supplies them. Field names should match regardless of case, nameless values should be ignored, and each load should judge columns afresh.

The users view builds its columns once from the stylesheet and then fills them from what the service returns. LoadColumns takes every class collected under "FeedbackUserProfileItem" and makes one column per class, with the class name as both header and key. Timestamp, Status and a filler column follow. Rows then bring their own list of fields as Name and Value pairs, and nothing guarantees that the two lists agree.

The disagreement bites in LoadNode. For each field with a value the code does row.Cells[name].Value = value, and the string indexer on a cell collection throws an ArgumentException when no column has that name. The existing comment there says as much. One user with one field that the local stylesheet does not declare is enough to break the row load, although the view exists precisely to support dynamic fields.

Take a stylesheet that declares FirstName and LastName, so the columns are FirstName, LastName, Timestamp, Status and the filler. A row arrives with Name "Department" and Value "Sales". Today the lookup of "Department" fails and the exception leaves LoadNode. With the new lines the field gets a column inserted at index 2, where Timestamp stood; Timestamp moves to 3 and Status to 4, and the cell holds "Sales".

The cheap alternative is to skip a field that has no column. That stops the exception but silently drops data an administrator has every reason to want, and the only hint would be an absence. Another option is to scan the whole document before the base load and create all columns up front. That means relying on how the rows are nested under root, which is the base class's business. LoadNode already has the row and its parsed fields in hand, so creating the column on first use there is the smaller assumption.

Inserting a column in the middle of a load needs some care. The loop over row.DataGridView.Columns has finished before the custom fields are read, so the collection is not changed while it is being enumerated. The grid gives every existing row an empty cell for the new column, so earlier rows simply show a blank. I address the cell through column.Index, read after the insertion, so shifted positions do not matter. The base load probably does not hold on to column indexes between rows, but that still has to be checked.

For the position I choose the slot directly before Timestamp. Declared fields come first in LoadColumns and the two fixed columns come after them, so an undeclared field belongs at the end of the profile block. Because each new column goes in immediately before Timestamp, several of them end up in the order in which they are first met. Appending to the end of the collection would put them behind the filler, which is meant to take the remaining width.

Letter case hides a quieter fault. Column lookup by name in the grid ignores case, while mColToHasValueMap is a plain Dictionary<string, bool> and does not. If the column is FirstName and the service sends "firstname" with "Ada", the present code writes "Ada" into the FirstName cell but marks the key "firstname". When visibility is decided, the lookup for "FirstName" finds nothing from that field, and the column is hidden with data in it unless something else marked it. Marking column.Name instead of the incoming name cures this, and the same lookup prevents a second column that differs only in case.

A value whose Name is missing or empty cannot have a column, because the name is the key. Today such a value also ends in an exception at the cell lookup. I skip it, next to the existing skip for blank values. There is no sensible header to give it, and one malformed entry should not cost the rest of the list.

Columns that appear on demand also need an end. The same editor loads again when the date range or the project changes, and merely hiding leftovers would let them pile up in the grid. So I keep a list of the columns the view adds itself, and after the rows are loaded I take out those whose name has no mark. Doing this after the load rather than before it means a column that is still in use stays in place, along with any width the user has given it. Declared columns are never taken out, only hidden as now.

The removal goes through column.DataGridView and tolerates null there. If the base class ever rebuilds the column collection, a tracked column may already be detached, and then it only needs to leave the list. The walk runs backwards because it removes entries as it goes. It comes before the loop that sets Visible, so that loop sees only the columns that remain.

The other half of the staleness is the Visible test at the top of the LoadNode loop. A hidden column is skipped, so whatever the base load puts in its cells is not counted. For server version 2 and up the attribute pass may still mark Timestamp, but by then the conversion has been skipped, and the column comes back with text where the first load had DateTime values. Sorting by registration date would then go by text. A load without rows is enough to start this, since nothing gets marked and Timestamp is hidden.

Dropping that test makes every load treat its columns the way the first one does. The cost is reading a few more cells per row, which is negligible beside parsing the row's XML. The alternative of making all columns visible at the start of each load would give the same marks but change the grid's layout twice, with a likely flicker, so I prefer simply not asking about visibility while collecting.

The new column must look like the declared ones, and LoadColumns currently spells out the same seven properties three times. Writing them a fourth time would invite drift, so one helper builds a column from a name and a header text, and all four cases use it. Width 75, read-only, resizable and the NotSet sizing mode are carried over, as are the two localized headers with their ids 83 and 38. Callers that create the editor with its parameterless constructor need nothing new.

A test should feed rows with an undeclared field and check the column's position, its header and the blank cell in a row that lacks the field. It should then load data without that field and expect the column to be gone, while a declared empty column is still present but hidden. Further cases are a field name in different case landing in a visible declared column, a nameless value being ignored, and an empty load followed by a filled one leaving DateTime values in Timestamp. I also want to check by hand how any saved column layout under RegistryRoot copes with a varying column count, since the base class probably handles that.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Replacement for UsersEditor to support potentially dynamic 'fields'
-	/// from the markup
+	/// from the markup, and fields that only the service knows about
 	/// </summary>
 	public class FeedbackExplorerUsersGridViewEditor : FeedbackExplorerGridViewEditor
 	{
@@ -89,6 +89,9 @@
 				mColToHasValueMap["Gender"] = true;
 			}
 
+			// Columns added for fields of an earlier load go away once their field is gone.
+			RemoveUnusedServiceColumns();
+
 			// Indicate which columns have actual values in them.
 			bool hasValue;
 			foreach (DataGridViewColumn c in GridView.Columns)
@@ -121,11 +124,8 @@
 			Object val;
 			foreach (DataGridViewColumn c in row.DataGridView.Columns)
 			{
-				// On the first load every column is still visible; on later loads a hidden column
-				// is skipped and stays hidden unless the custom field pass below marks it.
-				if (!c.Visible)
-					continue;
-
+				// Hidden columns are read as well, so a column hidden by one load is judged afresh
+				// by the next.
 				if (c.Name == "Timestamp") // hack
 				{
 					// The base load leaves this cell as text; it is replaced with a DateTime read
@@ -164,12 +164,78 @@
 					if (String.IsNullOrEmpty(value))
 						continue;
 
-					// The field Name has to match a column made from a stylesheet class in
-					// LoadColumns; if no column has that name, the cell lookup throws.
-					row.Cells[name].Value = value;
-					mColToHasValueMap[name] = true;
+					// The name is the column key, so a value without one cannot be shown.
+					if (String.IsNullOrEmpty(name))
+						continue;
+
+					// The column is either made from a stylesheet class in LoadColumns or added
+					// here on first use.
+					DataGridViewColumn column = GetFieldColumn(row.DataGridView, name);
+					row.Cells[column.Index].Value = value;
+
+					// Mark the name of the column, as the field name may differ from it in case.
+					mColToHasValueMap[column.Name] = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the column for a profile field. A field that the stylesheet does not
+		/// declare gets a new column after the declared ones.
+		/// </summary>
+		/// <param name="grid">The grid that shows the field.</param>
+		/// <param name="name">The name of the field.</param>
+		private DataGridViewColumn GetFieldColumn(DataGridView grid, string name)
+		{
+			// The grid ignores case when it looks up a column by name.
+			DataGridViewColumn column = grid.Columns[name];
+			if (column != null)
+				return column;
+
+			// The timestamp column is the first one after the profile fields.
+			column = CreateTextColumn(name, name);
+			grid.Columns.Insert(grid.Columns["Timestamp"].Index, column);
+			mServiceColumns.Add(column);
+			return column;
+		}
+
+		/// <summary>
+		/// Removes the columns added by GetFieldColumn that received no value in the
+		/// current load.
+		/// </summary>
+		private void RemoveUnusedServiceColumns()
+		{
+			bool hasValue;
+			for (int i = mServiceColumns.Count - 1; i >= 0; i--)
+			{
+				DataGridViewColumn column = mServiceColumns[i];
+				mColToHasValueMap.TryGetValue(column.Name, out hasValue);
+				if (hasValue)
+					continue;
+
+				// The column has no grid if the column collection was rebuilt in the meantime.
+				if (column.DataGridView != null)
+					column.DataGridView.Columns.Remove(column);
+				mServiceColumns.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Creates a read-only text column with the settings shared by all data columns.
+		/// </summary>
+		/// <param name="name">The key of the column.</param>
+		/// <param name="headerText">The text of the column header.</param>
+		private DataGridViewTextBoxColumn CreateTextColumn(string name, string headerText)
+		{
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			column.DefaultCellStyle = new DataGridViewCellStyle();
+			column.HeaderText = headerText;
+			column.Name = name;
+			column.Resizable = DataGridViewTriState.True;
+			column.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+			column.ReadOnly = true;
+			column.Width = 75;
+			return column;
 		}
 
 		/// <summary>
@@ -184,47 +250,19 @@
 			stylesDocument.Load(url);
 			StringList list = new StringList();
 			// Each class collected under this name becomes one column, and the class name serves
-			// as both header and column key, so it has to match the field Name sent by the
-			// service.
+			// as both header and column key. Fields sent by the service under any other name get
+			// their column in GetFieldColumn.
 			stylesDocument.CollectClasses("FeedbackUserProfileItem", list);
 			foreach (String field in list)
 			{
-				DataGridViewCellStyle viewCellStyle = new DataGridViewCellStyle();
-				DataGridViewTextBoxColumn viewColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-				viewColumn.DefaultCellStyle = viewCellStyle;
-				viewColumn.HeaderText = field;
-				viewColumn.Name = field;
-				viewColumn.Resizable = DataGridViewTriState.True;
-				viewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-				viewColumn.ReadOnly = true;
-				viewColumn.Width = 75;
-
-				view.Columns.Add(viewColumn);
+				view.Columns.Add(CreateTextColumn(field, field));
 			}
 
 			// Add timestamp column.
-			DataGridViewCellStyle timestampCellStyle = new DataGridViewCellStyle();
-			DataGridViewTextBoxColumn timestampColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-			timestampColumn.DefaultCellStyle = timestampCellStyle;
-			timestampColumn.HeaderText = S.Get(83, "Registered since");
-			timestampColumn.Name = "Timestamp";
-			timestampColumn.Resizable = DataGridViewTriState.True;
-			timestampColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-			timestampColumn.ReadOnly = true;
-			timestampColumn.Width = 75;
-			view.Columns.Add(timestampColumn);
+			view.Columns.Add(CreateTextColumn("Timestamp", S.Get(83, "Registered since")));
 
 			// Add status column.
-			DataGridViewCellStyle statusCellStyle = new DataGridViewCellStyle();
-			DataGridViewTextBoxColumn statusColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-			statusColumn.DefaultCellStyle = statusCellStyle;
-			statusColumn.HeaderText = S.Get(38, "Status");
-			statusColumn.Name = "Status";
-			statusColumn.Resizable = DataGridViewTriState.True;
-			statusColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-			statusColumn.ReadOnly = true;
-			statusColumn.Width = 75;
-			view.Columns.Add(statusColumn);
+			view.Columns.Add(CreateTextColumn("Status", S.Get(38, "Status")));
 
 
 			// Add filler column.
@@ -268,6 +306,9 @@
 
 		Dictionary<string, bool> mColToHasValueMap = new Dictionary<string, bool>();
 
+		// Columns added during a load for fields that the stylesheet does not declare.
+		List<DataGridViewColumn> mServiceColumns = new List<DataGridViewColumn>();
+
 		#endregion
 
 		/// <summary>
